Launch buttons always stretch their image over the whole region they are given. When the artwork's proportions differ from the region's, logos and text on the button come out squashed or elongated, and the only remedy today is to export a separate image for every region shape. Whoever creates a launch button should be able to choose how the image fills the region: stretched as now, shown whole and undistorted inside the region, or undistorted and filling the region with the overhang cropped evenly. Existing calls must keep compiling and keep giving the stretched result.

CreateExperience works out one size, width and height as fractions of the target, and that size goes to the constructor and on to VideoMesh together with the loaded texture. The picture's own width and height never enter into it. The plane therefore always has the region's shape, and the texture is spread across it whatever its proportions are.

The comment in CreateExperience gives a convenient example: an extent of (0.5, 0.25) on a 2 by 1 target covers 1 by 0.25, so the region is four times as wide as it is high. If the image is a 256 by 256 icon, the present code shows it on a 1 by 0.25 plane, and a circle in the icon becomes an ellipse four times as wide as it is high. The region comes from the layout and the image from a URL, so nothing here makes the two agree.

The caller cannot easily correct this from outside. The image's dimensions are only known once the bytes are decoded, which happens after CreateExperience has already fixed the size. The decision has to be passed in beforehand and applied where both the texture and the region's size are at hand, and that is CreateGameObject.

For the choice itself I use Unity's own ScaleMode. It already has exactly the three behaviours that make sense here, StretchToFill, ScaleToFit and ScaleAndCrop, and Unity developers know them from GUI drawing. A boolean for keeping proportions would leave open whether that means margins or cropping, and a private enum would only repeat what the engine offers.

I add the choice through a second CreateExperience overload instead of an optional parameter on the existing one. At least one caller passes five arguments, with a lambda as the callback, and an optional parameter would compile there too. An overload also leaves the old signature intact for anyone who hands the method around as a delegate, and it lets the callback stay last. The five-argument form simply forwards ScaleMode.StretchToFill, so the default is written down in one place.

Both undistorted modes rest on the same comparison, so I put it in GetFittedFraction. It compares the image's width over height with the region's and returns the fraction of the region's width and height that the whole image covers when fitted inside. For the square icon in the 1 by 0.25 region the image aspect is 1 and the region aspect is 4, so the result is (0.25, 1). For a 1024 by 128 banner the image aspect is 8, and the result is (1, 0.5).

ScaleToFit multiplies the size by that fraction. The icon then gets a 0.25 by 0.25 plane and the banner a 1 by 0.125 plane, both with the image's true proportions. I shrink the plane itself rather than padding the texture, because padding would need transparent pixels and the RGB565 format the texture starts with has no alpha. The header says the object also gets a collider; a box collider probably takes its extent from the mesh, so the tappable area should follow the visible picture and leave the margins inert. That seems right to me, since a tap on empty space should not launch anything.

ScaleAndCrop keeps the plane at full size and narrows the part of the image it shows. The visible part is the fitted fraction with its two components swapped: for the icon that is (1, 0.25), the full width and a quarter of the height. CropToRegion pulls the texture coordinates towards the middle by that amount, so a vertical range of 0 to 1 becomes 0.375 to 0.625. That slice is four times as wide as it is high, which matches the region. For the banner the visible part is (0.5, 1), the middle half of its width.

I change the coordinates on the mesh and not the material's texture scale and offset, because the latter only has an effect if the shader honours it, and the material is presumably set up inside VideoMesh. Scaling about 0.5 also works if the mesh's coordinates are mirrored. It does assume that they span the whole image, which is what showing the full picture today suggests. Equally, I assume that VideoMesh centres the plane on the Vector2.zero it receives, so a smaller plane stays in the middle of the region. Both assumptions still have to be checked against that class.

There are degenerate inputs to consider. A region with zero width or height would lead to a division by zero, so GetFittedFraction returns Vector2.one when either side of the region or the texture is not positive, and the size and coordinates then come out as they went in. When the proportions already match, the fraction is (1, 1) and all three modes give the same picture. With StretchToFill, GetPlaneSize returns the size as it is and CropToRegion returns before touching the mesh, so existing callers do not even depend on the new arithmetic.

The constructor starts the image load itself, so the scaling mode has to be stored before GetTexture runs, in case the bytes are delivered immediately. Two comments need attention as well. The example in CreateExperience says that the extent gives a plane of that size, which no longer holds when the image is fitted inside, and the header should say which behaviours exist and which is the default. One limit remains: the scale handed to the base constructor is derived from the parent's x scale alone, so a parent with uneven scale can still distort the button in any mode.

Tests should pin down the plane's mesh bounds and coordinates for an image whose shape clearly differs from the region. With the square icon and the 1 by 0.25 region, the five-argument call should keep a 1 by 0.25 plane, ScaleToFit should give 0.25 by 0.25 around the same centre, and ScaleAndCrop should give 1 by 0.25 with vertical coordinates from 0.375 to 0.625. A wide image such as the banner should cover the other branch, and one with matching proportions should come out the same in all three modes.

@@ -4,6 +4,9 @@
  * the image right away. When the bytes arrive, a texture and mesh are made and placed under the
  * parent. The object then gets a collider, a TouchTrigger and a Redirect, and is passed to the
  * callback while inactive. A missing image URL or a load error reports null instead.
+ * By default the image is stretched over the whole region. The CreateExperience overload that
+ * takes a ScaleMode can keep the image's proportions instead, either by fitting the whole image
+ * inside the region or by filling the region and cropping what hangs over.
  */
 using System;
 
@@ -17,13 +20,21 @@
 	private static readonly Vector3 PLANE_ROTATION = new Vector3(-90.0f, 180.0f, 0.0f);
 	private readonly Vector3 size;
 	private readonly string imageURL;
+	private readonly ScaleMode imageScaling;
 	
 	
 	
 	public static void CreateExperience(Transform parent, Vector2 targetSize, string imageURL, Vector4 region, Action<GameObject> callback)
 	{
+		CreateExperience(parent, targetSize, imageURL, region, ScaleMode.StretchToFill, callback);
+	}
+	
+	// imageScaling decides how an image whose proportions differ from the region's is shown.
+	public static void CreateExperience(Transform parent, Vector2 targetSize, string imageURL, Vector4 region, ScaleMode imageScaling, Action<GameObject> callback)
+	{
 		// Width and height are the region's fractions of the target size: an extent of (0.5, 0.25)
-		// on a 2 by 1 target gives a 1 by 0.25 plane.
+		// on a 2 by 1 target covers 1 by 0.25. The plane has that size too, unless the image is
+		// fitted inside the region.
 		Vector3 size = new Vector3( (region.z*targetSize.x), (region.w*targetSize.y), 0.0f );
 		
 		new LaunchButtonExperienceFactory(parent,
@@ -32,15 +43,17 @@
 		                                             imageURL,
 		                                             region,
 		                                             size,
+		                                             imageScaling,
 		                                             callback);
 	}
 		
 	
 	private LaunchButtonExperienceFactory(Transform parent, Vector3 positionOverride, Vector2 targetSize,
-	                                               string imageURL, Vector4 region, Vector3 size, Action<GameObject> callback)
+	                                               string imageURL, Vector4 region, Vector3 size, ScaleMode imageScaling, Action<GameObject> callback)
 	                                               : base(parent, positionOverride, PLANE_ROTATION, (parent.lossyScale.x != 0.0f? Vector3.one/parent.lossyScale.x : default(Nullable<Vector3>)), callback )
 	{
 		this.size = size;
+		this.imageScaling = imageScaling;
 		this.imageURL = imageURL;
 		GetTexture();
 	}
@@ -76,6 +89,57 @@
 		CreateGameObject(keyFrameTexture);
 	}
 	
+	// The fraction of the region's width and height that the whole image covers when it is fitted
+	// inside without distortion: a square image in a 1 by 0.25 region gives (0.25, 1).
+	private Vector2 GetFittedFraction(Texture2D keyFrameTexture)
+	{
+		// Without an area there are no proportions to compare, so the whole region is used.
+		if(size.x <= 0.0f || size.y <= 0.0f || keyFrameTexture.width <= 0 || keyFrameTexture.height <= 0)
+		{
+			return Vector2.one;
+		}
+		
+		float imageAspect = (float)keyFrameTexture.width/keyFrameTexture.height;
+		float regionAspect = size.x/size.y;
+		
+		if(imageAspect > regionAspect)
+		{
+			return new Vector2(1.0f, regionAspect/imageAspect);
+		}
+		return new Vector2(imageAspect/regionAspect, 1.0f);
+	}
+	
+	private Vector3 GetPlaneSize(Texture2D keyFrameTexture)
+	{
+		if(imageScaling != ScaleMode.ScaleToFit)
+		{
+			return size;
+		}
+		
+		Vector2 fitted = GetFittedFraction(keyFrameTexture);
+		return new Vector3(size.x*fitted.x, size.y*fitted.y, size.z);
+	}
+	
+	private void CropToRegion(Mesh plane, Texture2D keyFrameTexture)
+	{
+		if(imageScaling != ScaleMode.ScaleAndCrop)
+		{
+			return;
+		}
+		
+		// The side that would leave a margin when fitted is the one that fills the region here,
+		// so the visible part of the image is the fitted fraction with its sides swapped.
+		Vector2 fitted = GetFittedFraction(keyFrameTexture);
+		Vector2 visible = new Vector2(fitted.y, fitted.x);
+		
+		Vector2[] uv = plane.uv;
+		for(int i = 0; i < uv.Length; i++)
+		{
+			uv[i] = new Vector2(0.5f + (uv[i].x - 0.5f)*visible.x, 0.5f + (uv[i].y - 0.5f)*visible.y);
+		}
+		plane.uv = uv;
+	}
+	
 	private void CreateGameObject(Texture2D keyFrameTexture)
 	{
 		GameObject launchButton = new GameObject("Launch Button");
@@ -84,7 +148,7 @@
 		
 		Mesh videoPlayerPlane = null;
 		new VideoPlayerInternal.VideoMesh(Vector2.zero 
-		                                            , size
+		                                            , GetPlaneSize(keyFrameTexture)
 		                                            , 0.0f
 		                                            , renderer
 		                                            , keyFrameTexture
@@ -95,6 +159,7 @@
 		                                            , out videoPlayerPlane);
 		
 		
+		CropToRegion(videoPlayerPlane, keyFrameTexture);
 		meshFilter.mesh = videoPlayerPlane;
 		renderer.enabled = true;
 
